The signup session card is not reliable when it is loaded more than once or when dates come in a different form. The header reads the date with the current culture, but a tap only accepts an exact "yyyy-MM-dd" date. A card can therefore show a day and still fail to raise its click. Loading the card again, as the detail page does after an item changes, leaves the attendance row hidden and the wide padding in place from an earlier load. A session with no end time also shows a dangling dash. The card should read dates the same way for display and tap, and it should fully reflect the item on every load.

Today two separate pieces of code read the same date, and they use different rules. LoadData calls DateTime.Parse on signupItem.Date, which uses the current culture. It then uses the result for the month name, the weekday and the day number. TgrSUDetail_Tapped builds its own value from scratch. It runs ParseExact with the invariant culture, using "yyyy-MM-dd HH:mm" on Date plus Time, or "yyyy-MM-dd" on Date alone. Any date that Parse accepts but ParseExact rejects gives a card that shows a day and a month but cannot be tapped. Examples are a date with a trailing time, surrounding spaces, or a culture-formatted date. The FormatException goes to ExceptionHelper and SessionClicked never fires. That mismatch is the main thing I want to remove.

I still want the exact "yyyy-MM-dd" form to win. That form is what the tap handler expects, and it reads the same in every culture. So I add one private static reader, ParseSessionDate. It first tries TryParseExact with that format and the invariant culture. Only if that fails does it fall back to DateTime.Parse, and it takes the .Date of the result. LoadData and the tap handler both call it. The fallback still throws on null or unreadable input. That matters because LoadData's comment promises that a bad date leaves signupItemModel and every label untouched. The catch-and-report behaviour in both handlers stays as it is.

The time half stays strict. The existing comment documents that "6:30 PM" throws FormatException and no event is raised. I keep that rule in ParseSessionTime, which is ParseExact with "HH:mm" and the invariant culture, returning the TimeOfDay. The tap handler adds that TimeSpan to the parsed date when Time is non-empty. Otherwise it raises the bare date, which is midnight, just as the event's doc comment says. I considered falling back to midnight when the time is unreadable. That would report a wrong start time rather than none, so I keep the failure.

I considered computing the session start once in LoadData and storing it. I decided against it. signupItemModel is a public field, and the detail page reads it, works with it and calls LoadData again. Reading it at tap time, as the handler does now, keeps whatever the field holds at that moment authoritative. Sharing the parsing helpers gives the same consistency without a second copy of state that could drift.

Take an example with Date "2024-05-03" and Time "18:30". Today the tap gives 2024-05-03 18:30. With the new code, TryParseExact gives 2024-05-03 00:00, then 18:30 is added, so the result is identical. Now take Date "2024-05-03 09:00" and Time empty. Today the header shows May, the weekday and "3", but the tap throws FormatException and nothing is raised. With the new code, the exact parse fails, the culture parse gives 09:00 on that day, .Date drops the time, and the tap raises 2024-05-03 00:00. The header text is unchanged, because MMMM, dddd and the day number do not depend on the time part.

The second problem is reuse. The detail page takes an existing card, reads its signupItemModel and calls LoadData on it again. LoadData only ever moves the card in one direction. The else branch sets gridAttengingSpotDetail.IsVisible to false and slSUDetail.Padding to (10, 10, 0, 10), and nothing ever sets them back. If an item first loads without an AttendingCount and later loads with one, the count text is written into a row that stays hidden, inside a block that keeps the wide padding.

To fix this I add a private ResetLoadedState. LoadData calls it right after the date has parsed and signupItemModel has been replaced. It shows the attendance row again, clears lblAttendingHeader's text, and restores the (5, 5, 5, 0) padding the constructor gives slSUDetail. It also hides the QR link and clears its ClassId. Calling it after the parse keeps the promise that a bad date changes nothing. Calling it before the branches means each branch only has to describe the item in front of it.

The two paddings become named static readonly fields, DetailPadding and DetailPaddingWithoutAttendance, so the reset and the else branch cannot disagree. I leave the constructor's own literal alone, and the doc comment on DetailPadding says it matches the padding the block is created with. The date and time formats also become constants next to them, because both helpers and the comments refer to them.

The QR block already hides the label when there is no code. Its comment says a reused card never shows an earlier link, and that stays true. With the reset doing the hiding and clearing ClassId, the else branch is no longer needed. The remaining if only switches the label on and stores the code. Clearing ClassId is new: a card without a code no longer carries the previous item's code on a hidden label. Nothing reads it while the label is hidden, so no visible result changes.

Both branches also duplicate the width request, where the frame takes a third of Helpers.Settings.ContentWidth. I move it above the branch so it is written once. In the count branch, lblAttendingHeader.IsVisible was set from the same IsNotNullAndEmpty test the branch had just passed, so it becomes plainly true. The order of work shifts slightly. If ContentWidth fails to convert, the exception now comes before the attendance count is written or the attendance row is hidden, not after. The comment that the card may be left partly updated remains true.

Third, the time range. lblEventTime.Text is always Time + " - " + EndTime, so a session with Time "18:30" and no EndTime shows "18:30 - ". A small BuildTimeRange returns "Time - EndTime" when EndTime is non-empty and Time alone otherwise. Visibility still follows Time only, so an empty Time hides the label whatever EndTime holds. EndTime is concatenated as text today, so it is probably a string like Time. The IsNotNullAndEmpty test on it should compile the same way it does on Time, though that still has to be checked.

Callers keep what they get. The page that creates a card, calls LoadData and subscribes to SessionClicked sees the same event values for well-formed dates. The page that reloads with its own signupItemModel now gets a card that matches the item. A tap before any LoadData still fails: signupItemModel starts empty, Date is probably null, and DateTime.Parse(null) throws into the same catch. Only the exception type may differ from today's ParseExact failure.

Tests should pin down several cases. "2024-05-03" with "18:30" must raise 18:30 that day. The same date with an empty Time must raise midnight. A Time of "6:30 PM" must raise nothing. A date with a trailing time part must display and tap to midnight of its day. Loading an item without an AttendingCount and then one with a count must show the row with the narrow padding. Loading an item with a QR code and then one without must hide the link and leave ClassId null. "18:30" with an empty EndTime must display "18:30".

Finally, I update the file header. It should say that reloading restores everything an earlier item changed, and that the tap reads the date and time with the same rules the display uses. I also update the comments on LoadData's parse and on the tap handler to match.

@@ -3,9 +3,10 @@
  * number, a time range, an attendance line with a user icon, and an optional QR code link. The
  * constructor creates the controls, wires the tap handlers, then assembles the layout inside a
  * material frame. LoadData fills in those controls from a SignupItem, shows or hides them, and
- * keeps the item in signupItemModel. Tapping the card turns the kept item's date and time into a
- * DateTime and raises SessionClicked. Tapping the QR link opens a popup built from the code stored
- * in the label's ClassId.
+ * keeps the item in signupItemModel; loading again restores every part an earlier item changed.
+ * Tapping the card reads the kept item's date and time with the same rules LoadData uses for the
+ * display, turns them into a DateTime and raises SessionClicked. Tapping the QR link opens a popup
+ * built from the code stored in the label's ClassId.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,26 @@
         /// </summary>
         public Common.SignupItem signupItemModel;
         Sharpnado.MaterialFrame.MaterialFrame materialFrame;
+
+        /// <summary>
+        /// The exact form a session date is stored in. A date in this form reads the same in
+        /// every culture; anything else falls back to the current culture.
+        /// </summary>
+        const string SessionDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The 24-hour form a session time must have to give the tapped DateTime its time of day.
+        /// </summary>
+        const string SessionTimeFormat = "HH:mm";
+        /// <summary>
+        /// Padding of the weekday/day block while the attendance row is shown; the same padding
+        /// the block is created with.
+        /// </summary>
+        static readonly Thickness DetailPadding = new Thickness(5, 5, 5, 0);
+        /// <summary>
+        /// Padding of the weekday/day block when the attendance row is hidden, with extra room on
+        /// the top, left and bottom.
+        /// </summary>
+        static readonly Thickness DetailPaddingWithoutAttendance = new Thickness(10, 10, 0, 10);
         #endregion
 
         #region Constructor
@@ -207,21 +228,17 @@
         {
             try
             {
-                // Now is only an initial value that both branches overwrite. A parse failure
-                // therefore skips the event rather than sending the current time.
-                DateTime dateTime = DateTime.Now;
+                // The date is read exactly as LoadData read it for the header, so a card that
+                // shows a day can also be tapped. A date or time that cannot be read throws, and
+                // the catch reports it without raising the event.
+                DateTime dateTime = ParseSessionDate(signupItemModel.Date);
                 if (signupItemModel.Time.IsNotNullAndEmpty())
                 {
-                    // Exact invariant format: Date must be "yyyy-MM-dd" and Time must be 24-hour
-                    // "HH:mm". For example, Time "18:30" yields 18:30 on that date, while "6:30
-                    // PM" would throw FormatException.
-                    dateTime = DateTime.ParseExact(signupItemModel.Date + " " + signupItemModel.Time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Without a time, the result is midnight of the date.
-                    dateTime = DateTime.ParseExact(signupItemModel.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
+                    // Time must be 24-hour "HH:mm". For example, Time "18:30" yields 18:30 on
+                    // that date, while "6:30 PM" would throw FormatException.
+                    dateTime = dateTime.Add(ParseSessionTime(signupItemModel.Time));
+                }
+                // Without a time, the result stays at midnight of the date.
                 SessionClicked?.Invoke(this, dateTime);
             }
             catch (Exception ex)
@@ -236,10 +253,14 @@
         {
             try
             {
-                // Parsed first, using the current culture. If it throws, the catch leaves
+                // Parsed first, with the same rules the tap handler uses: the exact "yyyy-MM-dd"
+                // form, or else the current culture. If it throws, the catch leaves
                 // signupItemModel and every label unchanged from the previous load.
-                DateTime signupDate = DateTime.Parse(signupItem.Date);
+                DateTime signupDate = ParseSessionDate(signupItem.Date);
                 signupItemModel = signupItem;
+                // The card may be loaded again with another item, so every part an earlier item
+                // could have hidden or changed is put back before this item is applied.
+                ResetLoadedState();
                 // "MMMM" and "dddd" give the full month name and the full weekday name in the
                 // current culture.
                 lblMonth.Text = signupDate.ToString("MMMM");
@@ -253,32 +274,35 @@
                 lblDate.Text = signupDate.Date.Day.ToString();
                 lblDate.IsVisible = signupItem.GroupPlayDate.IsNotNullAndEmpty();
 
-                // Shown as "Time - EndTime", for example "18:30 - 20:00". It is hidden when Time
-                // is empty, whatever EndTime holds.
-                lblEventTime.Text = signupItem.Time + " - " + signupItem.EndTime;
+                // Shown as "Time - EndTime", for example "18:30 - 20:00", or as the start time
+                // alone, for example "18:30", when EndTime is empty. It is hidden when Time is
+                // empty, whatever EndTime holds.
+                lblEventTime.Text = BuildTimeRange(signupItem);
                 lblEventTime.IsVisible = signupItem.Time.IsNotNullAndEmpty();
 
+                // The frame takes a third of the content width whether or not the attendance row
+                // is shown.
+                if (Helpers.Settings.ContentWidth.IsNotNullOrEmpty())
+                    materialFrame.WidthRequest = materialFrame.MinimumWidthRequest = Convert.ToDouble(Helpers.Settings.ContentWidth) / 3;
+
                 if (signupItem.AttendingCount.IsNotNullAndEmpty())
                 {
                     lblAttendingHeader.Text = signupItem.AttendingCount;
-                    lblAttendingHeader.IsVisible = signupItem.AttendingCount.IsNotNullAndEmpty();
-                    if (Helpers.Settings.ContentWidth.IsNotNullOrEmpty())
-                        materialFrame.WidthRequest = materialFrame.MinimumWidthRequest = Convert.ToDouble(Helpers.Settings.ContentWidth) / 3;
+                    lblAttendingHeader.IsVisible = true;
                 }
                 else
                 {
                     // With no attendance count, the icon row is hidden and the weekday/day block
                     // gets extra padding on the top, left and bottom.
                     gridAttengingSpotDetail.IsVisible = false;
-                    if (Helpers.Settings.ContentWidth.IsNotNullOrEmpty())
-                        materialFrame.WidthRequest = materialFrame.MinimumWidthRequest = Convert.ToDouble(Helpers.Settings.ContentWidth) / 3;
-                    slSUDetail.Padding = new Thickness(10, 10, 0, 10);
+                    slSUDetail.Padding = DetailPaddingWithoutAttendance;
                 }
                 // Set whether or not the attendance row is visible.
                 lblRemainingSpot.Text = signupItemModel.RemainingSpot;
 
-                // The label is switched on here for an item with a QR code and hidden for one
-                // without, so a reused card never shows an earlier link.
+                // ResetLoadedState has already hidden the label and dropped any earlier code, so
+                // only an item with a QR code switches it on, and a reused card never shows an
+                // earlier link.
                 if (signupItem.QrCode.IsNotNullAndEmpty())
                 {
                     // The code is kept on the label itself; TgrQRCode_Tapped reads it back to
@@ -286,10 +310,6 @@
                     lblQRCode.ClassId = signupItem.QrCode;
                     lblQRCode.IsVisible = true;
                 }
-                else
-                {
-                    lblQRCode.IsVisible = false;
-                }
             }
             catch (Exception ex)
             {
@@ -298,5 +318,54 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Puts back what LoadData may have changed for an earlier item: the attendance row is
+        /// shown again with its header cleared, the weekday/day block gets its normal padding,
+        /// and the QR link is hidden with no code kept.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            gridAttengingSpotDetail.IsVisible = true;
+            lblAttendingHeader.Text = string.Empty;
+            slSUDetail.Padding = DetailPadding;
+            lblQRCode.ClassId = null;
+            lblQRCode.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reads a session date as midnight of its day. The exact "yyyy-MM-dd" form is tried
+        /// first with the invariant culture; anything else is read with the current culture and
+        /// throws when it cannot be read, so callers keep reporting bad dates.
+        /// </summary>
+        private static DateTime ParseSessionDate(string date)
+        {
+            DateTime sessionDate;
+            if (DateTime.TryParseExact(date, SessionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out sessionDate))
+                return sessionDate;
+            return DateTime.Parse(date).Date;
+        }
+
+        /// <summary>
+        /// Reads a 24-hour "HH:mm" session time as a time of day; any other form throws
+        /// FormatException.
+        /// </summary>
+        private static TimeSpan ParseSessionTime(string time)
+        {
+            return DateTime.ParseExact(time, SessionTimeFormat, CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Text of the time line: "Time - EndTime" when an end time is set, otherwise the start
+        /// time alone.
+        /// </summary>
+        private static string BuildTimeRange(Common.SignupItem item)
+        {
+            if (item.EndTime.IsNotNullAndEmpty())
+                return item.Time + " - " + item.EndTime;
+            return item.Time;
+        }
+        #endregion
     }
 }
